Config colors can only be written as six-digit hex codes today. A short code such as "#F00" or an eight-digit code with alpha such as "FF000080" is not refused. It quietly turns into the wrong color: the first becomes a near-black green, the second an opaque dark blue. Hex colors should be read in the 3, 4, 6 and 8 digit forms, with the alpha taken from the code when it has one. A malformed code should fail with a clear format error instead of a wrong color. Six-digit codes must give exactly what they give now.

It should also be possible to turn a color back into a hex code. A color in a config should be readable either as a hex string or as an array of 0–255 channel values.

HexToRGB strips any leading '#', hands the rest to System.Convert.ToInt32 with base 16, and takes three bytes out of the resulting int with shifts of 16, 8 and 0. It builds the color with the three-argument Color constructor, so the alpha is always 1. This works only because it assumes the code is exactly six digits. Nothing checks that assumption, and any other length from one to eight digits still goes through the same shifts.

Take the short form "#F00". Convert gives 0xF00, which is 3840. Shifting by 16 leaves 0, so red is 0. Shifting by 8 and masking leaves 15, so green is 15/255, about 0.059. Blue is 3840 & 255, which is 0. The result is a dark green that is almost black, not red.

The eight-digit form is worse. Convert.ToInt32 with base 16 accepts eight digits and reads the top bit as a sign, so "FF000080" becomes a negative int. The arithmetic shift then fills with ones. The masks give red 0, green 0 and blue 0x80, which is 128/255, and the alpha is still 1. The code means a half-transparent red and comes out as an opaque dark blue. Neither case throws, so a designer who writes these forms into a config gets a wrong color with no hint of why.

The fix has to make the digit count decide how the string is read. Three or four digits mean one digit per channel. Six or eight digits mean two digits per channel. The fourth channel, when there is one, is alpha. Any other length is an error. I will throw System.FormatException for it, because that is what Convert.ToInt32 already throws for a string it cannot read, so a caller catching format errors keeps working. A one-digit channel stands for the digit doubled, so "F" is "FF". As a number that is the digit value times 17, which maps 0..15 onto 0..255 exactly.

I considered keeping the single Convert call for the whole string and only changing the shifts by length. That would still leave the sign problem for eight digits and would need separate shift tables for each form. Reading each channel on its own with a Substring of width 1 or 2 is simpler and has no sign issue, since two hex digits never exceed 255. The channels go into a four-slot array that starts at 1, so codes without alpha come out opaque as before.

Convert.ToInt32 with base 16 also tolerates things like a "0x" prefix. Once the string is cut into channel pieces, such leftovers could fail in confusing ways or slip through. I will check every character first with System.Uri.IsHexDigit, which is in the standard library. The error message can then name the bad character and quote the whole code.

I will also trim surrounding whitespace before dropping the '#'. Config strings pass through ToString on JsonData, and a stray space there should not make a valid code fail. The namespace stays as it is. I will write System.FormatException, System.Convert and System.Uri in full rather than adding a using for System, because that would make the bare Random calls higher up ambiguous between System.Random and UnityEngine.Random.

Six-digit input must not change. For "FF8800" the old lines give red 255/255, green 136/255 (about 0.533) and blue 0, with alpha 1. The new lines read "FF", "88" and "00" as 255, 136 and 0, divide by 255f and leave alpha at 1, which is the same color. The galaxy form feeds a config color string straight into HexToRGB, and with six-digit codes, with or without '#', it keeps getting the same result. The new examples come out right: "#F00" gives (1, 0, 0, 1) and "FF000080" gives (1, 0, 0, 128/255).

One behaviour does change for callers. A code of 1, 2, 5 or 7 digits used to be parsed somehow and now throws FormatException. For example, "12345" used to give red 1/255, green 35/255 and blue 69/255, which was never a meaningful color. I think failing loudly is right, and the task says so. The empty string ends up in the same place, since its length matches no case.

For the way back I will add RGBToHex. It writes "RRGGBB", or "RRGGBBAA" when asked for alpha, in uppercase with "X2". I will not rely on the implicit conversion to Color32, because on some engine versions it truncates rather than rounds. 136/255f times 255f can land just under 136 and write "87", which would break the round trip. A small helper clamps each channel to 0..1, multiplies by 255 and rounds with Mathf.RoundToInt. Then any color produced by HexToRGB turns back into the same digits. For example, the color read from "FF8800" writes back "FF8800", and with alpha "FF8800FF". The output has no '#', matching the form the old comment described as the plain one. HexToRGB accepts it either way.

The third piece is reading a color straight from a config value, since configs are JsonData and a designer may prefer writing channel numbers. JsonToColor passes anything that is not an array to HexToRGB through ToString, so a string config behaves exactly as HexToRGB does. An array must hold 3 or 4 values, read with ToInt in the same way Random2_JsonIntArray reads its bounds, clamped to 0..255 and divided by 255f. Alpha defaults to 1 when there are three values. A wrong array length throws FormatException with the array's JSON in the message, so the failure looks like a bad hex code.

The edge cases I care about are these. Lowercase digits are covered, because IsHexDigit and Convert both accept them. Whitespace outside the code is trimmed, but whitespace inside it fails the digit check. Several leading '#' characters are all dropped by TrimStart, as before. Channel values outside 0..1 passed to RGBToHex are clamped rather than wrapping. Array channel values above 255 or below 0 are clamped too, since a slightly wrong config number should not throw when the intent is obvious.

The comment on HexToRGB says the color is opaque and lists only the six-digit forms. That becomes false, so I will rewrite it to list all four forms and the doubling rule. TintColor does not change. It still keeps the color's alpha and takes the tint's channels, and a tint read from an eight-digit code therefore has its alpha ignored there, which is what that comment already promises.

A test should pin the six-digit results against the old formula for a few codes, with and without '#'. It should check that "F00", "F008", "FF0000" and "FF000088" give the expected channels, with alpha only in the four- and eight-digit forms. It should check that lengths 0, 5 and 7 and a code containing 'G' throw FormatException. It should check that HexToRGB followed by RGBToHex returns the original uppercase digits for several values, including ones like 0x88 where truncation would slip. For JsonToColor, it should check that a string and the equivalent 0..255 array give the same color and that a two-value array throws.

@@ -133,11 +133,38 @@
 			return (i == 0 ? Mathf.FloorToInt(value).ToString() : value.ToString("0.#", CultureInfo.InvariantCulture)) + suffixes[i];
 		}
 
-		// An opaque color from its hex code, "RRGGBB" or "#RRGGBB".
+		// A color from its hex code, with or without a leading '#': "RGB", "RGBA", "RRGGBB" or "RRGGBBAA".
+		// A code without alpha gives an opaque color; a one-digit channel counts twice, "F" as "FF".
+		// Spaces around the code are ignored; any other length or a non-hex digit throws a FormatException.
 		public static Color HexToRGB(string hex)
 		{
-			int rgb = System.Convert.ToInt32(hex.TrimStart('#'), 16);
-			return new Color((rgb >> 16 & 255) / 255f, (rgb >> 8 & 255) / 255f, (rgb & 255) / 255f);
+			string digits = hex.Trim().TrimStart('#');
+			int width;
+			switch(digits.Length)
+			{
+				case 3:
+				case 4:
+					width = 1;
+					break;
+				case 6:
+				case 8:
+					width = 2;
+					break;
+				default:
+					throw new System.FormatException("A hex color needs 3, 4, 6 or 8 digits: \"" + hex + "\"");
+			}
+			foreach(char c in digits)
+			{
+				if(!System.Uri.IsHexDigit(c))
+					throw new System.FormatException("Not a hex digit '" + c + "' in color \"" + hex + "\"");
+			}
+			float[] channels = { 1f, 1f, 1f, 1f };
+			for(int i = 0; i < digits.Length / width; i++)
+			{
+				int value = System.Convert.ToInt32(digits.Substring(i * width, width), 16);
+				channels[i] = (width == 1 ? value * 17 : value) / 255f;
+			}
+			return new Color(channels[0], channels[1], channels[2], channels[3]);
 		}
 
 		// The tint's hue with the color's alpha.
@@ -145,5 +172,33 @@
 		{
 			return new Color(tint.r, tint.g, tint.b, color.a);
 		}
+
+		// The hex code of a color, "RRGGBB", or "RRGGBBAA" when withAlpha; HexToRGB reads it back unchanged.
+		public static string RGBToHex(Color color, bool withAlpha = false)
+		{
+			string hex = HexChannel(color.r) + HexChannel(color.g) + HexChannel(color.b);
+			return withAlpha ? hex + HexChannel(color.a) : hex;
+		}
+
+		// Two hex digits for a 0-1 channel, rounded so that a channel read from a hex code gives the same digits.
+		static string HexChannel(float channel)
+		{
+			return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f).ToString("X2");
+		}
+
+		// A color from a config value: a hex code string as HexToRGB reads it,
+		// or an [r, g, b] or [r, g, b, a] array of ints from 0 to 255; without a the color is opaque.
+		public static Color JsonToColor(JsonData value)
+		{
+			if(!value.IsArray) return HexToRGB(value.ToString());
+			if(value.Count < 3 || value.Count > 4)
+				throw new System.FormatException("A color array needs 3 or 4 values: " + value.ToJson());
+			float[] channels = { 1f, 1f, 1f, 1f };
+			for(int i = 0; i < value.Count; i++)
+			{
+				channels[i] = Mathf.Clamp(value[i].ToInt(), 0, 255) / 255f;
+			}
+			return new Color(channels[0], channels[1], channels[2], channels[3]);
+		}
 	}
 }
